Reading a number from an RtdVariantCLR only works when the getter matches the exact type it was stored as. After SetInteger(5), AsLong and AsDouble throw InvalidCastException, although both types can hold 5, and a stored long of 5 cannot be read with AsInteger. The code that reads a topic value often does not choose how it was stored, so harmless differences become failures. AsInteger, AsLong and AsDouble should return the stored number whenever the requested type can hold it exactly. Values that would be rounded or cut off, non-numeric values and empty variants must keep throwing as they do today, and the IsX answers must not change.

The variant keeps its value as a boxed object in myValue and records the kind in myTypeID. The three numeric getters do nothing but unbox: AsInteger is a cast to int, AsLong a cast to long, AsDouble a cast to double. In C# a cast from object to a value type is an unboxing operation and not a numeric conversion, so it succeeds only when the box holds that very type. That is the whole cause of the problem.

SetInteger(5) puts a boxed int in myValue and tags it RV_Integer. AsLong then evaluates (long)myValue on that box and throws InvalidCastException. AsDouble fails the same way. The comment in SetInteger even describes this, which tells me the behaviour is known, but it is still a poor answer for a container of topic values: widening an int to a long can never lose anything.

The opposite direction matters too. A long of 5 fits an int, and a double of 5.0 is a whole number that fits both integer types. The reader of a variant is probably not the code that picked the setter, so it cannot be expected to know which box is inside. I want one rule for all three getters: if the held number can be represented exactly in the requested type, return it, and otherwise let the same cast as today run and throw.

The quickest alternative is Convert.ToInt32 and its relatives. I reject it because it rounds: a held 5.5 would come back from Convert.ToInt32 as 6, with no sign that anything was altered. It also accepts strings and booleans and turns null into 0, so an empty variant would quietly read as zero. Every one of those cases throws now, and I do not want to trade a loud failure for a wrong number.

Another possibility is to normalise in the setters, for example by boxing every whole number as long. That would move the fault rather than cure it, because AsInteger would then need a conversion for the most ordinary case. It would also separate the box from the tag, while SetInteger today stores an int under RV_Integer. Doing the work on the reading side leaves the stored pair exactly as it is.

I also have to choose between testing the tag and testing the box. The cast depends on the box alone, so I test the box with is int, is long and is double. Anything that unboxes successfully now goes on returning the same number, whatever the tag says. A switch on myTypeID would add a dependency on the two fields agreeing, which the getters do not have at present.

For the integer getters I use one helper that tries to express the held number as a long. An int widens, a long is taken as it is, and a double is accepted only if it is whole and in range. AsLong returns that result directly. AsInteger additionally requires it to lie between int.MinValue and int.MaxValue, both included. When either check fails, control reaches the original cast, so the exception still comes from the same operation.

The range check for doubles needs care, because long.MaxValue has no exact double and rounds up to 9223372036854775808, which is one too many. I therefore compare against that power of two as an exclusive upper bound, and against its negative as an inclusive lower bound, since long.MinValue is exactly representable. NaN fails both comparisons and the infinities fail one of them, so none of them gets as far as the cast to long. The whole-number test is Math.Floor(value) == value, which also works for negatives.

AsDouble has its own trap. Every int is exact as a double, but a long is not once it grows past 53 bits of precision. I convert the long, convert the result back with the same whole-number helper and require the original value. A long of 9007199254740993 becomes 9007199254740992 as a double, the round trip disagrees, and AsDouble throws InvalidCastException as it does today. It would be tempting to let C# widen it implicitly, but then this getter alone would be allowed to change the value. long.MaxValue is refused as well, because its double falls outside the range for the way back.

Put concretely: after SetLong(5), AsInteger throws InvalidCastException under the present cast and returns 5 under the new code, while AsDouble goes from the same exception to 5.0. After SetLong(5000000000), AsInteger throws before and after, because the number is above int.MaxValue, whereas AsDouble starts to return 5000000000. After SetDouble(5.5), AsInteger and AsLong go on throwing, and AsDouble returns 5.5 both before and after.

Two edge cases deserve a word. An empty variant has a null myValue, none of the is tests match null, and the final cast still throws NullReferenceException, not InvalidCastException. Negative zero held as a double reads as plain 0 through the integer getters; I accept that, since the two compare equal, and AsDouble still hands back the held double untouched, NaN included.

The predicates should not follow the getters. IsInteger compares the tag with RV_Integer, and that remains the way to find out how the value was stored. If it also answered true for a long that happens to fit, code that tests one predicate after another could take a different branch. The consequence is that AsInteger may succeed while IsInteger is false, so I say so in a comment there. Getters for booleans, text and dates stay strict, because there is no lossless numeric reading of them to offer.

Callers should not need any adjustment. The client code wraps a value with new RtdVariantCLR(value) and passes it to SendValue, and neither the setters nor the signatures change. The one noticeable difference is that some reads which used to throw now return a number. Code that deliberately catches InvalidCastException to detect a type mismatch would be affected; I think that is unlikely, given that the predicates exist for that purpose, but it is worth checking. The comments that promise strict unboxing become false and need rewording together with the behaviour.

A test should pin down each setter against each numeric getter with 5, and then the boundaries: int.MinValue and int.MaxValue held as long, and one step beyond each. For doubles it should cover 5.5, NaN, both infinities, 9223372036854775808.0, which must throw from AsLong, and its negative, which must return long.MinValue. For AsDouble it should use 9007199254740992 and 9007199254740993 held as long, the first returned and the second refused. Finally it should confirm that an empty variant still gives NullReferenceException, that a string or a boolean still gives InvalidCastException, and that IsInteger stays false after SetLong(5).

@@ -2,8 +2,9 @@
  * Holds an RTD variant entirely in managed memory as a boxed value plus an ERtdTypeID tag, and
  * answers IVariantCLR through that pair. Each constructor and SetX method shown writes both fields
  * together, and Clear resets them to null and RV_Empty. The IsX predicates compare only the tag,
- * while the AsX getters unbox or cast myValue directly, so a getter for the wrong type throws
- * instead of converting. Static helpers copy text between .NET strings and native string objects
+ * while the AsX getters read myValue. AsInteger, AsLong and AsDouble also accept a number that was
+ * stored as another numeric type, provided that it converts without any loss; a getter whose .NET
+ * type does not fit throws. Static helpers copy text between .NET strings and native string objects
  * through temporary unmanaged buffers.
  */
 using System;
@@ -34,6 +35,10 @@
         //
         // The value is held as an object together with its type ID.
         // The type of variant is selected by the constructor or by the respective setter.
+        //
+        // The type ID tells how the value was stored. It does not limit the numeric getters:
+        // a stored number can be read as int, long or double, as long as the requested type
+        // can hold exactly that number. Nothing is ever rounded or cut off.
 
         object myValue; // The variant value in the .NET form.
         /// <summary>
@@ -113,8 +118,8 @@
 
         // Sets the value of RTD topic.
         public virtual void SetInteger(int value) {
-            // The int is boxed as int, and unboxing needs the exact type: after SetInteger(5),
-            // AsLong() throws InvalidCastException even though 5 fits a long.
+            // The int is boxed as int. Every int fits a long and a double exactly, so after
+            // SetInteger(5) the value can be read by AsInteger(), AsLong() and AsDouble().
             myValue = value;
             myTypeID = ERtdTypeID.RV_Integer;
         }
@@ -123,6 +128,8 @@
             myTypeID = ERtdTypeID.RV_Long;
         }
         public virtual void SetDouble(double value) {
+            // A whole number such as 5.0 can also be read by AsInteger() and AsLong(),
+            // while 5.5 can only be read by AsDouble().
             myValue = value;
             myTypeID = ERtdTypeID.RV_Double;
         }
@@ -163,6 +170,8 @@
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsInteger() {
+            // Like the other predicates, this tells how the value was stored, not which getters
+            // accept it: after SetLong(5) it is false, although AsInteger() returns 5.
             return (myTypeID == ERtdTypeID.RV_Integer) ? true : false;
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -203,15 +212,44 @@
         }
 
         // Gets the typed RTD topic value. 
+        /// <summary>
+        /// Returns the stored number if it is whole and lies in the range of int, whether it was
+        /// stored as int, long or double.
+        /// </summary>
         public virtual int AsInteger() {
-            // Unboxes without looking at the tag. On an empty variant the null myValue makes this
-            // throw NullReferenceException rather than return 0.
+            long whole;
+            if (TryGetWholeNumber(out whole) && whole >= int.MinValue && whole <= int.MaxValue)
+            {
+                return (int)whole;
+            }
+            // No exact int: the cast throws InvalidCastException. On an empty variant the null
+            // myValue makes it throw NullReferenceException rather than return 0.
             return (int)myValue;
         }
+        /// <summary>
+        /// Returns the stored number if it is whole and lies in the range of long, whether it was
+        /// stored as int, long or double.
+        /// </summary>
         public virtual long AsLong() {
+            long whole;
+            if (TryGetWholeNumber(out whole))
+            {
+                return whole;
+            }
+            // No exact long: the cast throws, as in AsInteger.
             return (long)myValue;
         }
+        /// <summary>
+        /// Returns a stored double as it is, and a stored int or long if a double can hold it
+        /// exactly. Large long values that a double would round are refused.
+        /// </summary>
         public virtual double AsDouble() {
+            double number;
+            if (TryGetExactDouble(out number))
+            {
+                return number;
+            }
+            // No exact double: the cast throws, as in AsInteger.
             return (double)myValue;
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -235,6 +273,74 @@
         /// </summary>
         public virtual string AsError() {
             return (string)myValue;
+        }
+
+        // 2^63, the first double above the range of long. long.MaxValue itself has no exact double.
+        private const double LongRangeEnd = 9223372036854775808.0;
+
+        /// <summary>
+        /// Converts a double to long only if it is a whole number in the range of long. NaN and the
+        /// infinities fail the range check.
+        /// </summary>
+        private static bool TryConvertToLong(double value, out long result)
+        {
+            if (value >= -LongRangeEnd && value < LongRangeEnd && Math.Floor(value) == value)
+            {
+                result = (long)value;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+        /// <summary>
+        /// Gets the stored number as a long. Gives false if the value is not a number, is empty, or
+        /// is a double without an exact long.
+        /// </summary>
+        private bool TryGetWholeNumber(out long result)
+        {
+            if (myValue is int)
+            {
+                result = (int)myValue;
+                return true;
+            }
+            if (myValue is long)
+            {
+                result = (long)myValue;
+                return true;
+            }
+            if (myValue is double)
+            {
+                return TryConvertToLong((double)myValue, out result);
+            }
+            result = 0;
+            return false;
+        }
+        /// <summary>
+        /// Gets the stored number as a double. Gives false if the value is not a number, is empty,
+        /// or is a long that a double would round.
+        /// </summary>
+        private bool TryGetExactDouble(out double result)
+        {
+            if (myValue is double)
+            {
+                result = (double)myValue;
+                return true;
+            }
+            if (myValue is int)
+            {
+                result = (int)myValue;
+                return true;
+            }
+            if (myValue is long)
+            {
+                // Exact only if the way back gives the same long.
+                long source = (long)myValue;
+                long back;
+                result = (double)source;
+                return TryConvertToLong(result, out back) && back == source;
+            }
+            result = 0;
+            return false;
         }
         /// <summary>
         /// Makes a temporary ANSI copy of clrStr in unmanaged memory, passes it to Module1.dxy with
